The advert tests on the model never check that the listing is ordered the way it is asked to be. They also never check that paging with a limit and an offset walks through that listing, or that the total count it reports makes sense. A server that ignores "desc", ignores the offset or returns a zero count would pass today. The region test accepts an empty name. Wanted: coverage that pins title sorting in both directions, one-advert pages that match the full listing, a count that covers the adverts created, and region names that are never empty.

The advert listing is the part of this model that the tests touch least. The add/update/delete test calls GetAdvertisements twice, with a limit of 10, offset 0, sort column "title", direction "asc" and the far-off DueTo filter. Both times it only asks whether some title is or is not among the results. Its own comment says the count output is not checked. Nothing anywhere asks for "desc", and nothing asks for an offset other than 0. The one-argument call is only checked for returning a single advert.

So a listing that comes back in insertion order, or always ascending, or always from the start regardless of offset, would satisfy every assertion here. The same goes for a count of zero. Those are exactly the parameters a caller relies on to show a sorted, paged grid of adverts, so they deserve real checks.

The main obstacle is that the server is shared. The DueTo filter keeps most foreign adverts out, but the header comment admits they "rarely" show up, not never. A check that expects the listing to be exactly our three adverts would be fragile. I therefore give each new test a title prefix that no other run shares. I take it from the first eight characters of a fresh Guid plus a dash. The sort test then keeps only titles starting with that prefix, using ordinal comparison, and compares their order. Foreign adverts that slip in between do not matter. Null titles are skipped before StartsWith so they cannot throw.

For sorting, I add the three adverts out of order as "b", "c", "a" after the prefix. With a prefix such as "3f9a1c2e-", the ascending listing filtered to our prefix must be exactly "3f9a1c2e-a", "3f9a1c2e-b", "3f9a1c2e-c", and the descending one the reverse. Under the present lines, a server that ignored the direction would pass. Under the new lines, the "desc" assertion fails for it. A server that kept insertion order would produce "b", "c", "a" and fail both. The three titles differ only in their last lowercase letter, so case rules or collation on the server cannot change their relative order.

For paging I considered filtering pages by prefix too, but that does not work. A one-advert page at offset 1 may legitimately hold a foreign advert. Instead the full listing (limit 10, offset 0, ascending) is the reference. The one-advert pages at offsets 0, 1 and 2 must each hold exactly the advert at that position of it, compared by AddId. The full listing contains at least our three adverts, which I assert before comparing, so positions 0 to 2 always exist. I write the offsets as literals rather than a loop variable. The tests only ever pass a literal there, and a literal converts cleanly whether the parameter is signed or unsigned. Assert.Single on each page also pins that a limit of 1 yields one advert.

The count output gets a modest check. In the existing test, after the three adverts are added and one is renamed, the count must be at least the number of adverts on the page and at least the three we created. I do not demand exact equality or a drop after deletion. Tests in other collections could add adverts in between, and an exact check would then flake for reasons unrelated to the model. The comment that says the count is not checked becomes false, so I rewrite it to say what is now checked. The listing is materialised once with ToArray so the title check and the length comparison look at the same page. The comparison of the uint count with an int length is fine in C#, since both widen to long.

Cleanup matters more in the new tests than in the old one. A comment in the existing test explains that leftover adverts on the shared server open advert windows after other tests' jobs. Both new tests therefore delete the adverts they created in a finally block, so a failed assertion does not leave them behind. The existing test ends with an explicit delete, and I leave that flow alone because it is part of what it checks.

The region test checks that six parallel callers get equal arrays and that the first one is not empty. It would still pass if the server returned regions whose Name is null or blank. I add an assertion that every name in the first result is non-empty. Since all results must equal the first, that covers all of them. Its comment is adjusted to match.

I also extend the file's header comment to mention sorting and paging. I add a short summary on the new prefix helper explaining why the prefix exists. The helper is private and static, like the existing Ad builder, and nothing outside the class can depend on it.

What I deliberately do not add are new validation cases. The exact message texts for other failures, such as an empty title, are not known from these lines. Guessing them would produce tests that pin invented behaviour. No existing assertion is loosened. The add/update test keeps every check it had, and the region test keeps its equality and non-empty checks.

One risk remains. If more than seven foreign adverts that sort before our prefix fall inside the DueTo filter, the limit of 10 could push one of ours off the first page. The sort test would then see fewer than three titles. The header already treats foreign adverts under this DueTo as rare, and the random hex prefix makes crowding unlikely. The prefix also gives each run unique titles, which keeps a failure readable: the assertion output shows which of this run's adverts are missing or misplaced.

@@ -1,8 +1,8 @@
 /*
  * Exercises MiscellaneousModel against the shared test server. It covers the advert validation
- * messages, a full add, update and delete cycle, and region lookups without a session. The advert
- * tests log in a fresh account first. The listing calls filter by the far-off DueTo, so adverts
- * from other tests rarely show up.
+ * messages, a full add, update and delete cycle, sorting and paging of the advert listing, and
+ * region lookups without a session. The advert tests log in a fresh account first. The listing
+ * calls filter by the far-off DueTo, so adverts from other tests rarely show up.
  */
 using System;
 using System.Linq;
@@ -36,6 +36,15 @@
             string home = "http://example.com/", string region = "4")
         {
             return new AdvertisementParam { Title = title, DueTo = dueTo, ScreenAddLink = screen, HomePageLink = home, RegionId = region };
+        }
+
+        /// <summary>
+        /// Returns a title prefix that no other run shares, so a test can pick its own adverts out
+        /// of a listing that may still hold adverts from other tests.
+        /// </summary>
+        private static string UniquePrefix()
+        {
+            return Guid.NewGuid().ToString("N").Substring(0, 8) + "-";
         }
 
         [Fact]
@@ -77,8 +86,11 @@
             added[0].Title = "first";
             Assert.True(model.UpdateAdvertisements(new[] { added[0] }));
             // Asks for up to ten adverts from offset 0, sorted by title ascending and filtered by
-            // DueTo. The count output is not checked.
-            Assert.Contains("first", model.GetAdvertisements(10, 0, out count, "title", "asc", DueTo).Select(a => a.Title));
+            // DueTo. The count output must cover the adverts on this page and the three added.
+            var listed = model.GetAdvertisements(10, 0, out count, "title", "asc", DueTo).ToArray();
+            Assert.Contains("first", listed.Select(a => a.Title));
+            Assert.True(count >= listed.Length);
+            Assert.True(count >= added.Length);
 
             Assert.True(model.DeleteAdvertisements(new[] { added[1] }));
             Assert.DoesNotContain("two", model.GetAdvertisements(10, 0, out count, "title", "asc", DueTo).Select(a => a.Title));
@@ -92,18 +104,73 @@
         }
 
         [Fact]
+        public void GetAdvertisements_SortsByTitleInBothDirections()
+        {
+            _fixture.LoginNewUser();
+            var model = new MiscellaneousModel();
+            uint count;
+            string prefix = UniquePrefix();
+            // Added out of order, so a listing that keeps insertion order fails both checks.
+            AdvertisementParam[] added = model.AddAdvertisements(new[] { Ad(prefix + "b"), Ad(prefix + "c"), Ad(prefix + "a") }).ToArray();
+            try
+            {
+                // Only this test's adverts are compared. Others may sit between them in the listing.
+                string[] asc = model.GetAdvertisements(10, 0, out count, "title", "asc", DueTo)
+                    .Select(a => a.Title).Where(t => t != null && t.StartsWith(prefix, StringComparison.Ordinal)).ToArray();
+                string[] desc = model.GetAdvertisements(10, 0, out count, "title", "desc", DueTo)
+                    .Select(a => a.Title).Where(t => t != null && t.StartsWith(prefix, StringComparison.Ordinal)).ToArray();
+
+                Assert.Equal(new[] { prefix + "a", prefix + "b", prefix + "c" }, asc);
+                Assert.Equal(new[] { prefix + "c", prefix + "b", prefix + "a" }, desc);
+            }
+            finally
+            {
+                // Adverts left on the shared server would open an advert window after other tests' jobs.
+                model.DeleteAdvertisements(added);
+            }
+        }
+
+        [Fact]
+        public void GetAdvertisements_PagesFollowTheFullListing()
+        {
+            _fixture.LoginNewUser();
+            var model = new MiscellaneousModel();
+            uint count;
+            string prefix = UniquePrefix();
+            AdvertisementParam[] added = model.AddAdvertisements(new[] { Ad(prefix + "a"), Ad(prefix + "b"), Ad(prefix + "c") }).ToArray();
+            try
+            {
+                // The full listing gives the order. Each one-advert page at offset i must hold the
+                // advert at position i of it, whoever owns that advert.
+                var all = model.GetAdvertisements(10, 0, out count, "title", "asc", DueTo).ToArray();
+                Assert.True(all.Length >= added.Length);
+                Assert.True(count >= added.Length);
+
+                Assert.Equal(all[0].AddId, Assert.Single(model.GetAdvertisements(1, 0, out count, "title", "asc", DueTo)).AddId);
+                Assert.Equal(all[1].AddId, Assert.Single(model.GetAdvertisements(1, 1, out count, "title", "asc", DueTo)).AddId);
+                Assert.Equal(all[2].AddId, Assert.Single(model.GetAdvertisements(1, 2, out count, "title", "asc", DueTo)).AddId);
+            }
+            finally
+            {
+                // Adverts left on the shared server would open an advert window after other tests' jobs.
+                model.DeleteAdvertisements(added);
+            }
+        }
+
+        [Fact]
         public void GetRegions_AnswersEachOfParallelCallers()
         {
             // Clears the session, so the region lookup must work without a login.
             SessionManager.Instance.SessionId = null;
 
             // Each of six tasks asks a new model for the region names. Every resulting array must
-            // be equal to the first one, and the first must not be empty.
+            // be equal to the first one, and the first must not be empty nor hold an empty name.
             string[][] results = Enumerable.Range(0, 6)
                 .Select(i => Task.Run(() => new MiscellaneousModel().GetRegions().Select(r => r.Name).ToArray()))
                 .Select(t => t.Result).ToArray();
 
             Assert.NotEmpty(results[0]);
+            Assert.All(results[0], name => Assert.False(string.IsNullOrEmpty(name)));
             Assert.All(results, names => Assert.Equal(results[0], names));
         }
     }
